The money wrapper's texts are misleading and incomplete. When `LoadMoneys(true)` fails, the log always says the money file could not be read. That is the same text whether reading threw or the file was read and held no money, and the exception's cause is thrown away.

The documentation is also patchy. `GetMoney` has an empty return description, the `LoadMoneys` return text has a typo, and it undersells what "true" means. The comments mix English and French, and one comment sits far from what it describes.

The log message should tell the two failures apart and give the exception's message. The comments and XML docs should describe the real behaviour, in French.

The wrapper keeps three static fields, `_defaultMoney`, `_lstMoneys` and `_moneyList`, and fills them lazily through `LoadMoneys`. `LoadMoneys` only reloads when `_moneyList` is null or its `LstMoney` is empty. It catches every exception with a bare `catch` and replaces the three fields with empty objects. Afterwards it decides success purely on `_lstMoneys.Count > 0`. When that count is zero and `pBolDisplayErrorMessage` is true, it traces the single text "Impossible de lire le fichier des monnaies !".

That single text hides two quite different situations. In the first, `GetMoneys()` or `GetDefaultMoney()` throws and the catch empties everything. In the second, the call succeeds but hands back a list with no money in it. The current message says "could not read" in both cases. That is wrong for the second case, where reading worked. It is unhelpful for the first, because the bare `catch` discards the exception, so whoever opens the log learns nothing about why. Since the only purpose of the `pBolDisplayErrorMessage` flag is to leave a useful trace, I think the wording of that trace is the heart of this change.

I keep the flow exactly as it is and change only what is written. I declare a string local before the `try`, and the catch becomes `catch(System.Exception ex)` and stores `ex.Message` in it. The reset of the three fields stays, line for line. In the failure branch, if that local is non-null I trace "Impossible de lire le fichier des monnaies : " followed by the message. Otherwise I trace "Aucune monnaie n'a été trouvée dans le fichier des monnaies !". `System.Exception` comes from the standard library, and the call to `cLogFile.Current.Trace` still receives a single string, as it does today, so I need no new import.

The code suggests one alternative: trace directly inside the catch. That would split the logging across two places. It would also trace before the function has decided the outcome, and the catch would need its own check of the flag. Keeping one decision point after the `try` preserves the current structure, in which the outcome is judged only by the list count. The comment "On sépare les exceptions de toutes les autres erreurs qui peuvent se produire" describes exactly this split. Today it floats between the catch and the `if` with nothing behind it. With the stored message it becomes true, so I rewrite it and place it above the branch it explains.

Take two examples. Suppose `GetMoneys()` throws with the message "Fichier introuvable" and the caller passes true. Today the trace reads "Impossible de lire le fichier des monnaies !" and the method returns false. After the change the trace reads "Impossible de lire le fichier des monnaies : Fichier introuvable", and the return is still false. Now suppose `GetMoneys()` returns a list whose `LstMoney` is empty. Today the same "Impossible de lire…" text appears. Afterwards the trace reads "Aucune monnaie n'a été trouvée dans le fichier des monnaies !", and the return is false as before. In both cases, with the flag false, nothing is traced before or after.

The return value and the field contents stay identical in every path, so existing callers are unaffected. The provider checks `!cMoneyWrapper.LoadMoneys(false)`. The DAL classes read `DefaultMoney` and call `GetMoney`. The startup test asserts that `LoadMoneys(false)` is true and checks the FRF conversion and the default code. None of them reads the trace text, and the test passes false anyway.

One edge case needs care. An exception whose `Message` is an empty string would still count as an exception, because I test the local against null rather than its length. The trace would then end with " : " and no detail, which is still more truthful than claiming the list was empty. Exception messages are practically never null, so the null check reliably distinguishes the two paths.

The rest of the work is documentation. The `<returns>` of `GetMoney` is empty. I describe it as the money matching the code as returned by the money list. I avoid promising null for unknown codes, because that depends on `cMoneyList.GetMoney`, which lives elsewhere, although a caller that falls back to `DefaultMoney` when it gets null suggests that is probably the case. I add a remark that the list is loaded on first call and that after a failed load the lookup runs against an empty list. That is exactly what the existing English comment inside `GetMoney` says, and I translate it to match the rest of the file.

For `LoadMoneys`, "True si tout c'est bien passé" has a typo and is also imprecise. The method returns true whenever `_lstMoneys` holds at least one money, including when nothing was reloaded because the list was already filled. I reword it to "True si au moins une monnaie est disponible". The parameter description "Affichage des messages d'erreur" suggests something shown to a user, but the code only writes to the log file, so I say that. A remark explains the reload condition and the reset to empty objects on failure. I also fix "stucture" and the singular "nombre de monnaie" in the inline comment.

The `DefaultMoney` getter starts with a dangling "Si la liste des monnaies n'est pas disponible" above `get`, which completes no sentence. I drop it and fold its intent into a remark on the property. That remark says the load is attempted only while the field is null, so after a failed load the property returns an empty `cMoney` rather than retrying. I also translate the English comment inside the getter. `lstMoneys` gets the matching remark: after a failure it returns an empty list and does not reload. I add short comments on the three private fields too, so that their relationship is stated where they are declared. All of this is text, and no property signature or name changes.

I deliberately leave the "progiciel Immeuble" summary line untouched and insert the remark below it, since it is accurate as it stands.

A test worth adding later would stub the application's money source. It would make the source throw with a known message, call `LoadMoneys(true)` and check that the traced line contains that message. A second case would return an empty list and check that the "Aucune monnaie" text appears and the "Impossible de lire" text does not. Both cases should still see false returned and empty, non-null fields, so that no behaviour other than the message has moved.

@@ -10,18 +10,22 @@
         #region Méthodes statiques
 
         /// <summary>
-        /// Retourne la monnaie à partir d'un code de monnaie ISO 
+        /// Retourne la monnaie à partir d'un code de monnaie ISO
         /// </summary>
-        /// <param name="pStrMoneyCode">Code ISO de la monnaie</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// La liste des monnaies est chargée au premier appel. Si ce chargement
+        /// échoue, la recherche s'effectue dans une liste vide.
+        /// </remarks>
+        /// <param name="pStrMoneyCode">Code ISO de la monnaie (par exemple "EUR")</param>
+        /// <returns>La monnaie correspondant au code, telle que retournée par la liste des monnaies</returns>
         public static CyteNor.Common.Money.cMoney GetMoney(string pStrMoneyCode)
         {
-            // On recharge la liste des monnaies si la liste est indisponible
+            // On charge la liste des monnaies si elle n'a jamais été chargée
             //
             if(_moneyList == null)
             {
-                // This assumes LoadMoneys leaves _moneyList set; its catch branch puts in an empty
-                // list, so this lookup still runs after a load failure.
+                // LoadMoneys renseigne toujours _moneyList : en cas d'échec, il y place
+                // une liste vide, la recherche ci-dessous s'exécute donc malgré tout.
                 LoadMoneys(false);
             }
 
@@ -31,14 +35,23 @@
         /// <summary>
         /// Charge la liste des monnaies de l'application
         /// </summary>
-        /// <param name="pBolDisplayErrorMessage">Affichage des messages d'erreur</param>
-        /// <returns>True si tout c'est bien passé, false autrement</returns>
+        /// <remarks>
+        /// La liste n'est relue que si elle est absente ou vide. En cas d'erreur
+        /// de lecture, la monnaie par défaut et la liste des monnaies sont remplacées
+        /// par des objets vides.
+        /// </remarks>
+        /// <param name="pBolDisplayErrorMessage">True pour tracer dans le fichier de log la cause d'un échec de chargement</param>
+        /// <returns>True si au moins une monnaie est disponible, false autrement</returns>
         public static bool LoadMoneys(bool pBolDisplayErrorMessage)
         {
+            // Message de l'exception éventuellement levée pendant la lecture
+            //
+            string strErreurLecture = null;
+
             try
             {
-                // On recharge la stucture uniquement si la liste
-                // est absente ou que le nombre de monnaie est égal à 0
+                // On recharge la structure uniquement si la liste
+                // est absente ou que le nombre de monnaies est égal à 0
                 //
                 if(_moneyList == null || _moneyList.LstMoney.Count == 0)
                 {
@@ -47,16 +60,16 @@
                     _lstMoneys    = _moneyList.LstMoney;
                 }
             }
-            catch
+            catch(System.Exception ex)
             {
-                // On any exception all three fields are reset to empty objects, so later getters
-                // do not reload while these stay non-null.
+                // Quelle que soit l'exception, les trois champs sont remplacés par des objets
+                // vides : les accesseurs ne relancent plus le chargement tant qu'ils restent renseignés.
+                strErreurLecture = ex.Message;
+
                 _defaultMoney = new CyteNor.Common.Money.cMoney();
                 _lstMoneys    = new List<CyteNor.Common.Money.cMoney>();
                 _moneyList    = new CyteNor.Common.Money.cMoneyList();
             }
-            // On sépare les exceptions de toutes les autres
-            // erreurs qui peuvent se produire
 
             if(_lstMoneys.Count > 0)
             {
@@ -64,9 +77,19 @@
             }
             else
             {
+                // On sépare les erreurs de lecture (exception) du cas
+                // où la lecture réussit mais ne retourne aucune monnaie
+                //
                 if(pBolDisplayErrorMessage)
                 {
-                    CyteNor.Common.cLogFile.Current.Trace("Impossible de lire le fichier des monnaies !");
+                    if(strErreurLecture != null)
+                    {
+                        CyteNor.Common.cLogFile.Current.Trace("Impossible de lire le fichier des monnaies : " + strErreurLecture);
+                    }
+                    else
+                    {
+                        CyteNor.Common.cLogFile.Current.Trace("Aucune monnaie n'a été trouvée dans le fichier des monnaies !");
+                    }
                 }
 
                 return false;
@@ -77,8 +100,11 @@
 
         #region Variables
 
+        // Monnaie par défaut issue de la liste chargée (objet vide après un échec)
         private static CyteNor.Common.Money.cMoney             _defaultMoney = null;
+        // Monnaies de la liste chargée (liste vide après un échec)
         private static List<CyteNor.Common.Money.cMoney>       _lstMoneys    = null;
+        // Liste des monnaies chargée ; null tant qu'aucun chargement n'a été tenté
         private static CyteNor.Common.Money.cMoneyList         _moneyList    = null;
         #endregion
 
@@ -87,14 +113,17 @@
         /// <summary>
         /// La monnaie par défaut du progiciel Immeuble
         /// </summary>
+        /// <remarks>
+        /// Le chargement n'est tenté que tant que la monnaie n'a pas été renseignée :
+        /// après un échec, la propriété retourne une monnaie vide sans relancer la lecture.
+        /// </remarks>
         public static CyteNor.Common.Money.cMoney DefaultMoney
         {
-            // Si la liste des monnaies n'est pas disponible 
-            //
             get
             {
-                // The null check only triggers a load before the first call; after a failed load
-                // this returns an empty cMoney.
+                // On charge les monnaies au premier accès uniquement ; après un
+                // échec de chargement, on retourne une monnaie vide.
+                //
                 if(_defaultMoney == null)
                 {
                     LoadMoneys(false);
@@ -106,10 +135,16 @@
         /// <summary>
         /// La liste des monnaies disponibles
         /// </summary>
+        /// <remarks>
+        /// Le chargement n'est tenté qu'au premier accès : après un échec,
+        /// la propriété retourne une liste vide sans relancer la lecture.
+        /// </remarks>
         public static List<CyteNor.Common.Money.cMoney> lstMoneys
         {
             get
             {
+                // On charge les monnaies au premier accès uniquement
+                //
                 if(_lstMoneys == null)
                 {
                     LoadMoneys(false);
